Tamper reports can only be created one at a time, either for one detail of an event log or for one real-time event of a vehicle. Anyone reporting several has to call repeatedly, each time over a separate connection, and a failure halfway leaves some reports made and others not.

Please let callers create reports for several details of one event log, or several real-time events of one vehicle, in a single call. It should return the new IDs in the order given, and if any report fails, none should remain. Existing single-report calls must behave as they do now.

Both public methods are built for exactly one report. Each takes one event identifier, gets a connection from GetConnectionJur, runs its stored procedure once, casts @PhotoTamperLogID to Int32 and closes the connection. The detail method takes an iEventLogID and an iEventLogDetailID separately, which suggests that one event log can have several details worth reporting. The real-time method has the same shape: an iVehicleID and one iEventLogRealTimeID.

A caller with several items therefore has to loop outside this class, and that has a real cost. Take event log 5001 with details 11, 12 and 13. Today that is three calls and three trips through GetConnectionJur, with nothing tying them together. If the call for 13 throws, the reports for 11 and 12 are probably already stored, because nothing in these methods opens a transaction. The caller cannot put that right from outside, since each connection is local to the method that uses it.

So the loop belongs inside, where the connection lives. I add a plural counterpart for each of the two methods, taking a list of the varying identifier and returning a list of Int32. The fixed values stay single: the event log and web user in one case, the vehicle, web user and event jurisdiction in the other. That follows the existing signatures and needs no new stored procedure, which matters because the database side is not mine to change here. I keep the two kinds apart, since they run different procedures with different parameters.

I don't want a second copy of each parameter setup, so the existing bodies become the plural versions and the single methods call them with a one-element array and take element 0. The names, parameter lists, return type and the default of 0 for iEventJurID all stay, so present callers still compile. The command still carries the same parameter names in the same order. The only differences in setup are that the varying identifier is declared as NpgsqlDbType.Bigint, that it and @PhotoTamperLogID are given their values later, and that the command's Transaction is assigned; AddWithValue with an Int64 should infer that same Bigint type.

The transaction needs some care. If every call opened one, the single methods would change in a subtle case: when the procedure leaves DBNull in @PhotoTamperLogID, the cast throws InvalidCastException after the procedure has run, and a surrounding transaction would then undo work that stands today. A lone call has no sibling to be kept consistent with, so I begin a transaction only when the list holds more than one identifier. For one identifier the resource in the using statement is null, which C# accepts, and the path is what it is now.

For several identifiers the commit comes after the loop. Any exception inside it, whether from ExecuteNonQuery or from the cast, skips the commit, and disposing the uncommitted transaction rolls it back. With details 11, 12 and 13 and a failure on 13, nothing remains for 11 or 12 and the exception reaches the caller unchanged. If all three succeed and the procedure hands back, say, 70, 71 and 72, the result is a list with 70, 71 and 72 in that order. A single call for detail 11 still returns 70 as a plain Int32.

Reusing one command brings a trap. @PhotoTamperLogID is InputOutput, so after the first execution it holds the first new ID. Without a reset, the second execution would send 70 where the procedure is used to receiving -1, and I can't assume it ignores the incoming value. The loop therefore writes -1 back before each execution, next to the assignment of the current identifier. The comment about the starting value and the DBNull cast moves to that spot, because that is where it now applies.

The edge cases are mostly quiet ones. An empty list still gets a connection, runs nothing, opens no transaction and returns an empty list. A repeated identifier is run twice and gives two entries, because dropping duplicates would break the match between input positions and output positions. The procedures may still answer with -1, and that value is passed through as one of the results, just as the single methods do; I don't treat it as a failure, because nothing here says that it is one.

One thing remains to be checked outside this code: whether either stored procedure manages its own transaction. If it commits internally, running it inside an outer transaction could fail or defeat the all-or-nothing promise. A procedure that just inserts and returns an ID is fine. The header comment also has to move along, since it speaks of two methods that each run one stored procedure.

A test against a database should pin down the order and number of IDs for three details, and the same for three real-time events with a non-zero event jurisdiction. It should make the last item of a list fail and confirm that no report from that list is left. It should also confirm that each execution receives -1, and that a single call returns the same kind of result as before, with the default jurisdiction of 0 still being sent.

@@ -1,11 +1,13 @@
 /*
  * Creates tamper reports in the database over the jurisdiction connection, either from a stored
- * event-log detail or from a real-time event for a vehicle. Both methods follow the same steps:
- * open a connection from cDataMgrBase, run one stored procedure, then read the new ID back from
- * the InputOutput parameter @PhotoTamperLogID, which starts at -1. The two methods share no state,
- * and neither depends on being called before the other.
+ * event-log detail or from a real-time event for a vehicle, one at a time or several together. All
+ * methods follow the same steps: open a connection from cDataMgrBase, run one stored procedure per
+ * report, then read the new ID back from the InputOutput parameter @PhotoTamperLogID, which starts
+ * at -1 each time. Several reports share one transaction. The methods keep no state between calls,
+ * and none depends on being called before another.
  */
 using System;
+using System.Collections.Generic;
 using PlusCommon;
 using PlusDataTransfer;
 using Npgsql;
@@ -33,60 +35,89 @@
 
         public Int32 GenerateELDetailTamperReport(Int64 iEventLogID, Int64 iEventLogDetailID, Int32 iWebUserID)
         {
-            Int32 iResult = -1;
+            return GenerateELDetailTamperReports(iEventLogID, new Int64[] { iEventLogDetailID }, iWebUserID)[0];
+        }
+
+        // Creates one report per detail of the event log and returns the new IDs in the order given.
+        // Several reports are created together or not at all.
+        public List<Int32> GenerateELDetailTamperReports(Int64 iEventLogID, IList<Int64> lEventLogDetailIDs, Int32 iWebUserID)
+        {
+            List<Int32> lResults = new List<Int32>();
             using (NpgsqlConnection con = GetConnectionJur())
             {
+                // A lone report has nothing to be kept consistent with, so it runs without a transaction.
+                using (NpgsqlTransaction tran = lEventLogDetailIDs.Count > 1 ? con.BeginTransaction() : null)
                 using (NpgsqlCommand cmd = new NpgsqlCommand())
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "usp_MNReportTamper";
                     cmd.Connection = con;
+                    cmd.Transaction = tran;
                     cmd.Parameters.AddWithValue("@EventLogID", iEventLogID);
-                    cmd.Parameters.AddWithValue("@EventLogDetailID", iEventLogDetailID);
+                    cmd.Parameters.Add("@EventLogDetailID", NpgsqlDbType.Bigint);
                     cmd.Parameters.AddWithValue("@WebUserID", iWebUserID);
-                    // -1 goes in as the starting value. After ExecuteNonQuery, whatever the
-                    // procedure leaves here is cast to Int32, so a DBNull result throws
-                    // InvalidCastException instead of returning -1.
                     cmd.Parameters.Add("@PhotoTamperLogID", NpgsqlDbType.Integer);
                     cmd.Parameters["@PhotoTamperLogID"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@PhotoTamperLogID"].Value = iResult;
-                    cmd.ExecuteNonQuery();
-
-                    iResult = (Int32)cmd.Parameters["@PhotoTamperLogID"].Value;
+                    foreach (Int64 iEventLogDetailID in lEventLogDetailIDs)
+                    {
+                        cmd.Parameters["@EventLogDetailID"].Value = iEventLogDetailID;
+                        // -1 goes in as the starting value every time, not the previous ID. After
+                        // ExecuteNonQuery, whatever the procedure leaves here is cast to Int32, so a
+                        // DBNull result throws InvalidCastException instead of returning -1.
+                        cmd.Parameters["@PhotoTamperLogID"].Value = -1;
+                        cmd.ExecuteNonQuery();
+                        lResults.Add((Int32)cmd.Parameters["@PhotoTamperLogID"].Value);
+                    }
+                    if (tran != null)
+                        tran.Commit();
                 }
                 con.Close();
             }
-            return iResult;
+            return lResults;
         }
 
         public Int32 GenerateELRealTimeTamperReport(Int64 iVehicleID, Int64 iEventLogRealTimeID, Int32 iWebUserID,
             Int32 iEventJurID = 0)
         {
-            Int32 iResult = -1;
+            return GenerateELRealTimeTamperReports(iVehicleID, new Int64[] { iEventLogRealTimeID }, iWebUserID, iEventJurID)[0];
+        }
+
+        // Same as GenerateELDetailTamperReports, but for real-time events of one vehicle.
+        public List<Int32> GenerateELRealTimeTamperReports(Int64 iVehicleID, IList<Int64> lEventLogRealTimeIDs, Int32 iWebUserID,
+            Int32 iEventJurID = 0)
+        {
+            List<Int32> lResults = new List<Int32>();
             using (NpgsqlConnection con = GetConnectionJur())
             {
+                using (NpgsqlTransaction tran = lEventLogRealTimeIDs.Count > 1 ? con.BeginTransaction() : null)
                 using (NpgsqlCommand cmd = new NpgsqlCommand())
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "usp_MNReportTamper_RealTime";
                     cmd.Connection = con;
                     cmd.Parameters.AddWithValue("@VehicleID", iVehicleID);
-                    cmd.Parameters.AddWithValue("@EventLogRealTimeID", iEventLogRealTimeID);
+                    cmd.Transaction = tran;
+                    cmd.Parameters.Add("@EventLogRealTimeID", NpgsqlDbType.Bigint);
                     cmd.Parameters.AddWithValue("@WebUserID", iWebUserID);
                     cmd.Parameters.Add("@PhotoTamperLogID", NpgsqlDbType.Integer);
                     cmd.Parameters["@PhotoTamperLogID"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@PhotoTamperLogID"].Value = iResult;
                     // Added after the output parameter, so @EventJurID is the last entry in the
                     // collection. It is sent on every call, including when the caller relied on
                     // the default of 0.
                     cmd.Parameters.AddWithValue("@EventJurID", iEventJurID);
-                    cmd.ExecuteNonQuery();
-
-                    iResult = (Int32)cmd.Parameters["@PhotoTamperLogID"].Value;
+                    foreach (Int64 iEventLogRealTimeID in lEventLogRealTimeIDs)
+                    {
+                        cmd.Parameters["@EventLogRealTimeID"].Value = iEventLogRealTimeID;
+                        cmd.Parameters["@PhotoTamperLogID"].Value = -1;
+                        cmd.ExecuteNonQuery();
+                        lResults.Add((Int32)cmd.Parameters["@PhotoTamperLogID"].Value);
+                    }
+                    if (tran != null)
+                        tran.Commit();
                 }
                 con.Close();
             }
-            return iResult;
+            return lResults;
         }
     }
 }
